When a table in the report data is wider than the page, the report preview squeezes every column until the table fits. Long values then end in an ellipsis, on screen and on paper, and the operator has no way to read them. Add a toolbar toggle, off at first, that keeps columns at their content width and continues a too-wide table in further blocks of columns, with rows still easy to match up. Only a column wider than the whole page may still be cut. Printing must follow the toggle. Previews of documents passed in by other code stay as they are.

The loss starts in Measure. Each column gets the width of its longest text plus 8 units, which is enough to show everything. If the sum exceeds the page width, though, every column is multiplied by pageWidth / total. The cells then become narrower than their text, and since the drawing code trims with an ellipsis, the end of the value is simply gone. Nothing in the form lets the operator ask for anything else.

A concrete case: four columns measuring 100, 300, 300 and 200 units on a page 627 units wide. They add up to 900, so today they shrink to about 69.7, 209, 209 and 139.3, and the longest value in each column loses roughly a third of its room. The more columns a table has, the worse this gets, until the cells hold hardly more than a character or two.

The remedy I want is to stop shrinking and let the table continue sideways. The columns are cut into groups that each fit the page, and the same rows are drawn once per group. With the widths above, the first two columns take 400 units and the third would make 700, so a new group starts there. It opens with the first column again, then holds the third and fourth, 600 units in all. The result is two groups with every width intact.

Repeating the first column is what makes the second group usable, because otherwise the reader has to count rows to match them. It has a price if that column is itself broad, so I repeat it only when it takes at most a third of the page and the column that opens the group still fits beside it. A 620-unit column next to a 100-unit first column therefore gets a group of its own at full width, without the repeated column, which I prefer to cutting it.

One case cannot be solved by grouping: a column wider than the page on its own. It is limited to the page width and keeps the ellipsis. Wrapping text inside cells would cure that as well, but rows would then have uneven heights, and the rule for how many rows fit would have to change for everybody who uses TableLayout. That is a different and larger piece of work.

The order of drawing matters. I could draw all rows of the first group over several pages and then begin the second, but the two halves of a row would end up far apart. Instead the first group decides how many rows fit, and the remaining groups repeat exactly that batch. Next moves forward only after the last group of the batch, so the resume position on the following page is the pair of Next and the group still due.

Short tables should not waste paper. Take three rows with the two groups above and a 21-unit row height, starting at 200 in an area that ends at 1069. The first block ends at 284. The second needs half a row of gap, a header and three rows, 94.5 units in total, so it ends at 378.5 and stays on the same page.

With sixty rows in that same area, the first block takes forty rows and ends at 1061. The second block cannot follow there, so the page ends with Next still at 0 and the second group pending. The next page draws those forty rows again with the other columns, and only then does Next become 40. The last twenty rows come after that. Today the same table moves straight to row 40 on its second page, with the squeezed columns.

There is an awkward variant where a table begins low on a page. Its first batch may be only a few rows, and the second group of that batch would then sit alone at the top of an otherwise empty page. So once a batch is complete I start another on the same page, provided at least five of its rows fit, or all that remain if there are fewer. Requiring five keeps the layout from breaking into one-row fragments at the foot of pages.

Done has to change meaning slightly. At present it only compares Next with the row count, which is true at once for a table without rows. In the new layout a wide empty table still has header rows to draw for its other groups, so Done must also require that no group is pending. With a single group nothing is ever pending after a Draw, and the answer is the same as now.

TableLayout is shared: the grid control also calls Draw with its own fonts and takes HasMorePages from Done. So the one-argument constructor stays and means the shrinking layout. In that mode there is exactly one group, taken without testing widths, because rounding after the shrink could otherwise push the sum just past the page. The row loop keeps its present rule, at least one row and then as many as fit. When it stops with rows left, not even one more row fits, so no further block can follow on that page.

On the form I add the toggle 完整列宽 next to the page label, and only when no document is passed in. A passed document draws its own pages, so a button there would do nothing. I leave the toggle off to begin with: existing reports look and paginate as they do today, and the operator chooses the longer output when the values matter.

Pages are bitmaps rendered once at load, so a change of the toggle has to render them again. I move that step into a method used by both moments. It shows the first new page before disposing the old bitmaps, so the picture box never holds a disposed image. Going back to the first page is deliberate, since page numbers mean something else after the switch. PrintTables reads the toggle whenever it starts a table, and the preview and the printer share that drawing path, so a printout follows the current choice without extra plumbing.

A test should pin the layout without a printer, drawing on a bitmap. For a wide table with full widths, Next stays put while a group is pending and reaches the row count exactly when Done turns true. A wide table without rows in an area that holds only one block must not be Done after the first Draw. A table that fits the page should end at the same y with either setting. Finally, a table laid out through the old constructor should advance Next by as many rows per page as it does now, which protects the grid control.

@@ -4,7 +4,8 @@
  * whose PrintPage handler writes a title and every table of _rtpDataSet. ReportDocument.Preview
  * raises the print events against A4 bitmaps instead of a printer, so preview and print share one
  * drawing path. TableLayout draws one DataTable across pages and keeps in Next the row to resume
- * from.
+ * from. When full column widths are asked for, it cuts a table too wide for the page into groups of
+ * columns and draws each batch of rows once per group, instead of shrinking the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,18 @@
         private readonly PictureBox picPage = new PictureBox { SizeMode = PictureBoxSizeMode.AutoSize };
         private readonly ToolStripLabel lblPage = new ToolStripLabel();
         /// <summary>
-        /// Bitmaps made by Preview; this form owns them and disposes them when it closes.
+        /// When checked, PrintTables keeps the columns at their content width. It is read for each
+        /// table as drawing starts, so preview and print both follow it.
+        /// </summary>
+        private readonly ToolStripButton btnFullWidths = new ToolStripButton
+        {
+            Text = "完整列宽",
+            ToolTipText = "太宽的表按列分组续画，不缩小列宽",
+            CheckOnClick = true
+        };
+        /// <summary>
+        /// Bitmaps made by Preview; this form owns them and disposes them when RenderPages replaces
+        /// them or the form closes.
         /// </summary>
         private List<Image> pages = new List<Image>();
         private int pageIndex;
@@ -68,6 +80,13 @@
             tools.Items.Add("打印", null, delegate { this.document.PrintWithDialog(this); });
             tools.Items.Add("上一页", null, delegate { ShowPage(pageIndex - 1); });
             tools.Items.Add("下一页", null, delegate { ShowPage(pageIndex + 1); });
+            // A document passed in draws its own pages, so the toggle is offered only for the
+            // tables of _rtpDataSet.
+            if (document == null)
+            {
+                btnFullWidths.CheckedChanged += delegate { RenderPages(); };
+                tools.Items.Add(btnFullWidths);
+            }
             tools.Items.Add(lblPage);
             // The Fill panel is added before the tool strip, so the strip docks at the top first
             // and the panel takes only the remaining space.
@@ -85,9 +104,7 @@
                 document.PrintPage += PrintTables;
             }
             Text = document.DocumentName;
-            // All pages are rendered once here; the paging buttons only swap bitmaps.
-            pages = document.Preview();
-            ShowPage(0);
+            RenderPages();
             base.OnLoad(e);
         }
 
@@ -96,6 +113,21 @@
             foreach (Image page in pages)
                 page.Dispose();
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Renders all pages, on load and whenever the column width toggle changes; the paging
+        /// buttons only swap bitmaps. Shows the first page, since page numbers differ between the
+        /// two layouts.
+        /// </summary>
+        private void RenderPages()
+        {
+            List<Image> oldPages = pages;
+            pages = document.Preview();
+            ShowPage(0);
+            // Disposed only now, when the picture box no longer shows one of them.
+            foreach (Image page in oldPages)
+                page.Dispose();
         }
 
         private void ShowPage(int index)
@@ -129,12 +161,12 @@
             while (tables != null && tableIndex < tables.Count)
             {
                 if (table == null)
-                    table = new TableLayout(tables[tableIndex]);
+                    table = new TableLayout(tables[tableIndex], btnFullWidths.Checked);
                 g.DrawString(tables[tableIndex].TableName, Font, Brushes.Black, area.Left, y);
                 y += Font.GetHeight(g) * 1.5f;
                 y = table.Draw(g, Font, new RectangleF(area.Left, y, area.Width, area.Bottom - y));
                 // The table did not fit, so table is kept and the next page resumes at its Next
-                // row.
+                // row, with the group of columns that is still due for it.
                 if (!table.Done)
                 {
                     e.HasMorePages = true;
@@ -215,7 +247,8 @@
 
     /// <summary>
     /// 把一个表（列名和各行的文字）画到打印页上：每页先画列名行，再画放得下的行；列宽按内容，
-    /// 总宽超过页宽时按比例缩小。Next 是下一页从哪一行画起。
+    /// 总宽超过页宽时按比例缩小。要求完整列宽时不缩小，而是把列分成几组，同一批行逐组画出，
+    /// 首列不太宽时在各组重复，以便对照。Next 是下一页从哪一行画起，一批行的各组都画完才前移。
     /// </summary>
     internal class TableLayout
     {
@@ -232,16 +265,52 @@
         /// across pages.
         /// </summary>
         private float[] widths;
+        private readonly bool fullWidths;
+        /// <summary>
+        /// A new batch of rows starts below other blocks only if this many of its rows fit there,
+        /// or all that remain when there are fewer.
+        /// </summary>
+        private const int LeastRows = 5;
+        /// <summary>
+        /// Column indexes of each group, made together with widths; a single group holds every
+        /// column unless full widths are asked for and the table is too wide.
+        /// </summary>
+        private List<int[]> groups;
+        /// <summary>
+        /// The group to draw next. Above 0, the rows from Next up to batchEnd have been drawn for
+        /// the groups before it only.
+        /// </summary>
+        private int nextGroup;
+        private int batchEnd;
         public int Next;
 
-        public TableLayout(DataTable source)
+        /// <summary>总宽超过页宽时按比例缩小各列。</summary>
+        public TableLayout(DataTable source) : this(source, false)
+        {
+        }
+
+        /// <summary>fullWidths 为 true 时不缩小各列，太宽的表按列分组画。</summary>
+        public TableLayout(DataTable source, bool fullWidths)
         {
             this.source = source;
-        }
-
-        public bool Done { get { return Next >= source.Rows.Count; } }
-
-        /// <summary>画列名行和从 Next 起放得下的行（至少一行），返回画完后的 y。</summary>
+            this.fullWidths = fullWidths;
+        }
+
+        /// <summary>
+        /// A pending group counts as unfinished even when no rows are left, so a wide table without
+        /// rows still shows all its column names.
+        /// </summary>
+        public bool Done { get { return nextGroup == 0 && Next >= source.Rows.Count; } }
+
+        /// <summary>Rows that must fit below the last block for another block to follow it.</summary>
+        private int RowsDue
+        {
+            get { return nextGroup > 0 ? batchEnd - Next : Math.Min(LeastRows, source.Rows.Count - Next); }
+        }
+
+        /// <summary>
+        /// 画列名行和从 Next 起放得下的行（至少一行）；列分组时接着画放得下的其余各组。返回画完后的 y。
+        /// </summary>
         public float Draw(Graphics g, Font font, RectangleF area)
         {
             int count = source.Columns.Count;
@@ -252,28 +321,55 @@
             using (Font headFont = new Font(font, FontStyle.Bold))
             {
                 if (widths == null)
+                {
                     widths = Measure(g, font, headFont, area.Width);
-                DrawRow(g, headFont, area.Left, y, height, i => source.Columns[i].Caption, Brushes.Gainsboro);
-            }
+                    groups = Split(area.Width);
+                }
+                // The first block is drawn without a fit test, so every call on a table with
+                // columns makes progress, even when the area is too short.
+                y = DrawGroup(g, font, headFont, area, y, height);
+                // A further block needs half a row of gap, its header and its rows. A single group
+                // stops only when not even one more row fits, so nothing follows it here.
+                while (!Done && y + height * (RowsDue + 1.5f) <= area.Bottom)
+                    y = DrawGroup(g, font, headFont, area, y + height / 2, height);
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// Draws the header and the current batch of rows for one group of columns and returns the y
+        /// below them. The first group sets the batch, at least one row and then as many as fit;
+        /// the other groups repeat the same rows, and the last one moves Next past them.
+        /// </summary>
+        private float DrawGroup(Graphics g, Font font, Font headFont, RectangleF area, float y, float height)
+        {
+            int[] columns = groups[nextGroup];
+            DrawRow(g, headFont, area.Left, y, height, columns, i => source.Columns[i].Caption, Brushes.Gainsboro);
             y += height;
-            // The body runs before the fit test, so every call on a table with columns advances
-            // Next by at least one row, even when the area is too short.
-            do
-            {
-                if (Done)
+            int index = Next;
+            while (index < source.Rows.Count)
+            {
+                bool full = nextGroup == 0 ? index > Next && y + height > area.Bottom : index >= batchEnd;
+                if (full)
                     break;
-                DataRow row = source.Rows[Next];
-                DrawRow(g, font, area.Left, y, height, i => Convert.ToString(row[i]), null);
+                DataRow row = source.Rows[index];
+                DrawRow(g, font, area.Left, y, height, columns, i => Convert.ToString(row[i]), null);
                 y += height;
-                Next++;
-            }
-            while (y + height <= area.Bottom);
+                index++;
+            }
+            batchEnd = index;
+            nextGroup++;
+            if (nextGroup == groups.Count)
+            {
+                nextGroup = 0;
+                Next = batchEnd;
+            }
             return y;
         }
 
-        private void DrawRow(Graphics g, Font font, float x, float y, float height, Func<int, string> text, Brush fill)
-        {
-            for (int i = 0; i < widths.Length; i++)
+        private void DrawRow(Graphics g, Font font, float x, float y, float height, int[] columns, Func<int, string> text, Brush fill)
+        {
+            foreach (int i in columns)
             {
                 RectangleF cell = new RectangleF(x, y, widths[i], height);
                 // A fill brush marks the header row, which gets the shaded background and centered
@@ -298,11 +394,51 @@
                 result[i] = width + 8;
                 total += result[i];
             }
-            // When the columns are too wide they shrink in proportion: two 400-unit columns on a
-            // 627-unit page become 400 × 627 / 800 = 313.5 each.
-            if (total > pageWidth)
+            if (fullWidths)
+            {
+                // Split deals with the total; only a column wider than the page itself is cut.
+                for (int i = 0; i < result.Length; i++)
+                    result[i] = Math.Min(result[i], pageWidth);
+            }
+            else if (total > pageWidth)
+            {
+                // When the columns are too wide they shrink in proportion: two 400-unit columns on
+                // a 627-unit page become 400 × 627 / 800 = 313.5 each.
                 for (int i = 0; i < result.Length; i++)
                     result[i] = result[i] * pageWidth / total;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts the columns, in order, into groups that fit the page. Columns of 100, 300, 300 and
+        /// 200 units on a 627-unit page give the groups 0, 1 and 0, 2, 3.
+        /// </summary>
+        private List<int[]> Split(float pageWidth)
+        {
+            List<int[]> result = new List<int[]>();
+            List<int> current = new List<int>();
+            float total = 0;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                // Shrunk columns are never split, even if rounding takes their sum past the page.
+                if (fullWidths && current.Count > 0 && total + widths[i] > pageWidth)
+                {
+                    result.Add(current.ToArray());
+                    current.Clear();
+                    total = 0;
+                    // The first column is repeated to identify the rows, unless it takes more than
+                    // a third of the page or leaves too little room for this column.
+                    if (widths[0] <= pageWidth / 3 && widths[0] + widths[i] <= pageWidth)
+                    {
+                        current.Add(0);
+                        total = widths[0];
+                    }
+                }
+                current.Add(i);
+                total += widths[i];
+            }
+            result.Add(current.ToArray());
             return result;
         }
     }
